The MCP server always offers everything the host has. A client that should only look around, such as one used for review or exploration, still sees tools that change things and can call them. The host already says which tools are read-only, but today that only reaches the client as a hint.

Let whoever starts the server, or builds its options, ask for a read-only mode. In that mode only tools flagged read-only are listed, and calling any other gets an error result saying why, without being forwarded. The log should note the mode at startup. Without it, everything behaves as now.

The server is a thin bridge: the list handler goes to ListAsync, the call handler goes to CallAsync, and both forward to the host proxy. ListAsync turns every host tool into an MCP tool and passes the host's read-only flag along as a hint. Nothing on this path acts on that flag, so a client receives the full set whatever it is meant to be used for.

A hint is only advice to the client. Some clients use it to decide when to ask for confirmation, others probably ignore it, and the person starting the server has no say either way. The information needed for a narrower offering is already in hand as tool.ReadOnly; what is missing is a way to ask for it and a place where it takes effect.

I want one boolean, readOnly, that enters at RunAsync, passes through ServerOptions and reaches both handlers. An allow list of tool names would be more flexible, but it would have to be kept in step with whatever the host offers, and it would repeat a classification the host already makes. A boolean built on the host's own flag needs no upkeep, and a new read-only tool turns up by itself.

Both public methods must stay compatible. RunAsync ends with an optional cancellation token, and a caller may well pass that token by position. Placing the new parameter before it would break such a call, so readOnly goes last, although a token usually closes the list. ServerOptions gets it after the optional logger for the same reason. Both default to false, which keeps the full offering for every caller that does not ask for less.

On the listing side the change is a filter in front of the projection: a tool passes when the mode is off or its flag is true. Say the host lists read_file flagged read-only and write_file without the flag. Under the present lines the client gets both. With readOnly true it gets read_file alone; with readOnly false the condition holds for every tool and the client still gets both, in the host's order.

Filtering the list is not enough. A client can send a call for any name it likes, perhaps one remembered from a session with the full set or one guessed by a model, and the call handler does not consult the list. With only the filter in place, a call to write_file would still be forwarded, and the mode would promise something it does not keep. So the call path has to check as well, and by the same flag.

A call request carries a name and arguments but no flag, so CallAsync has to ask the host for its tools and look the name up. I considered remembering the names from the last listing. That would put state into handlers that are described as a pure function of the proxy, and it would go wrong when a client calls before listing or when the host's set changes in between. Asking each time costs one extra request to the host per call, and only when the mode is on, which seems a fair price for a correct answer.

The lookup is deliberately strict. A call goes on only if some listed tool has exactly that name and is flagged read-only. A name the host does not list is therefore refused too, since nothing says that it is read-only. With write_file the client receives an error result reading "The tool 'write_file' is not available: this server offers read-only tools only." For an unknown name the wording still holds, because it speaks of what this server offers and does not claim that the tool writes. A name in different casing is refused as well, which is the safer side to err on.

The lookup can fail, for instance when the host connection drops. I place it inside the existing try, before the arguments are serialized, so that a failure there is treated like any other failure to reach the host. What matters most is that a failed lookup never falls through to forwarding; an exception leaves the block before that point, so the call is not passed on. One gap remains in principle: the host could change a tool's flag between the lookup and the call. That window is short, and closing it would need support from the host itself.

An empty or shortened tool list can puzzle whoever set the server up. One information line at startup, written only when the mode is on, lets them tell a deliberate restriction from a host that offers little. The case without a host connection needs nothing new: the listing returns early when the proxy is null, before the filter matters.

Several comments need to follow. The header says that requests are forwarded to the proxy, the class remarks say that each invocation is forwarded, and the summary on ServerOptions calls the handlers a pure function of the host proxy alone. Each of these becomes incomplete once the mode exists. RunAsync also gains a short description, since its new parameter is the one that somebody starting the server has to know about. The code that starts the server still has to pass true where the mode is wanted; until then the default applies.

Tests can work on the handlers that ServerOptions returns, given a proxy backed by a fake host with one flagged and one unflagged tool. They should pin down that the default lists both and forwards a call to either, that the read-only mode lists only the flagged one and forwards a call to it, and that calls to the unflagged tool and to an unknown name come back with IsError true while the host records no invocation. One more case is worth having: when the host fails during the lookup, no invocation must reach it. Checking only the returned error would miss a call that was forwarded first and reported afterwards.

@@ -3,8 +3,9 @@
  * a host connection found in the environment. RunAsync sets up file logging, builds the proxy and
  * serves until the token is cancelled. ServerOptions wires the list and call handlers to ListAsync
  * and CallAsync, which forward requests to the proxy. When no host connection exists, listing
- * returns no tools and each call returns an error result instead of throwing. ToMcp turns host
- * results into MCP content blocks.
+ * returns no tools and each call returns an error result instead of throwing. In read-only mode
+ * only the tools the host flags as read-only are listed, and a call to any other tool gets an
+ * error result and is not forwarded. ToMcp turns host results into MCP content blocks.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,15 +20,24 @@
 /// <summary>A small stdio MCP server exposing the ambient host's tools as proxies.</summary>
 /// <remarks>
 /// The server owns no service dependencies. It lists and forwards each invocation over
-/// the host connection in the environment.
+/// the host connection in the environment. In read-only mode it lists and forwards only
+/// the tools that the host flags as read-only.
 /// </remarks>
 public static class MileVanMcpServer
 {
     /// <summary>Stable name reported as the MCP server's identity.</summary>
     public const string ServerName = "milevan";
 
+    /// <summary>Serves the host's tools over standard input and output.</summary>
+    /// <remarks>
+    /// With <paramref name="readOnly"/> set, only the tools the host flags as read-only are
+    /// listed and can be called. It is off by default, which offers every host tool.
+    /// </remarks>
     public static async Task<int> RunAsync(
-        MileVanDataPaths paths, string repositoryRoot, CancellationToken ct = default)
+        MileVanDataPaths paths,
+        string repositoryRoot,
+        CancellationToken ct = default,
+        bool readOnly = false)
     {
         // The factory is disposed when RunAsync returns, which also disposes the file logger
         // provider added here.
@@ -44,9 +54,13 @@
         if (proxy is null)
             logger.LogWarning("No Lanverel Code host connection in the environment; the bridge offers no tools.");
 
+        // Noted once at startup, so that a short tool list can be told from a host that offers little.
+        if (readOnly)
+            logger.LogInformation("Read-only mode is on; the bridge offers only tools flagged as read-only.");
+
         await using McpServer server = McpServer.Create(
             new StdioServerTransport(ServerName),
-            ServerOptions(proxy, logger));
+            ServerOptions(proxy, logger, readOnly));
         try
         {
             await server.RunAsync(ct).ConfigureAwait(false);
@@ -60,8 +74,15 @@
         }
     }
 
-    /// <summary>The MCP handlers are a pure function of the host proxy, so they are testable.</summary>
-    public static McpServerOptions ServerOptions(HostToolBridgeProxy? proxy, ILogger? logger = null) => new()
+    /// <summary>
+    /// The MCP handlers are a pure function of the host proxy and the mode, so they are testable.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="readOnly"/> set, tools the host does not flag as read-only are left
+    /// out of the listing, and calls to them return an error result.
+    /// </remarks>
+    public static McpServerOptions ServerOptions(
+        HostToolBridgeProxy? proxy, ILogger? logger = null, bool readOnly = false) => new()
     {
         ServerInfo = new Implementation
         {
@@ -73,23 +94,24 @@
         {
             ListToolsHandler = async (_, ct) => new ListToolsResult
             {
-                Tools = await ListAsync(proxy, logger, ct).ConfigureAwait(false),
+                Tools = await ListAsync(proxy, logger, readOnly, ct).ConfigureAwait(false),
             },
             CallToolHandler = async (request, ct) =>
-                await CallAsync(proxy, request.Params, ct).ConfigureAwait(false),
+                await CallAsync(proxy, request.Params, readOnly, ct).ConfigureAwait(false),
         },
     };
 
     private static async Task<IList<Tool>> ListAsync(
-        HostToolBridgeProxy? proxy, ILogger? logger, CancellationToken ct)
+        HostToolBridgeProxy? proxy, ILogger? logger, bool readOnly, CancellationToken ct)
     {
         if (proxy is null) return [];
         try
         {
             // Each host tool maps to one MCP tool, with its input schema re-serialized to a
-            // JsonElement and its read-only flag passed on as a hint.
+            // JsonElement and its read-only flag passed on as a hint. Read-only mode leaves out
+            // every tool that does not carry the flag.
             var tools = await proxy.ListAsync(ct).ConfigureAwait(false);
-            return tools.Select(tool => new Tool
+            return tools.Where(tool => !readOnly || tool.ReadOnly is true).Select(tool => new Tool
             {
                 Name = tool.Name,
                 Description = tool.Description,
@@ -107,13 +129,27 @@
     }
 
     private static async Task<CallToolResult> CallAsync(
-        HostToolBridgeProxy? proxy, CallToolRequestParams? request, CancellationToken ct)
+        HostToolBridgeProxy? proxy, CallToolRequestParams? request, bool readOnly, CancellationToken ct)
     {
         if (proxy is null || request is null)
             return Text("Lanverel Code tools are available only inside a Lanverel Code session.", isError: true);
         HostToolResult result;
         try
         {
+            // A client can name a tool that was never listed to it, so read-only mode looks the flag
+            // up for each call. A name the host does not list is refused too. A failed lookup is
+            // handled by the catch below like any other host failure, and nothing is forwarded.
+            if (readOnly)
+            {
+                var tools = await proxy.ListAsync(ct).ConfigureAwait(false);
+                if (!tools.Any(tool => tool.Name == request.Name && tool.ReadOnly is true))
+                {
+                    return Text(
+                        $"The tool '{request.Name}' is not available: this server offers read-only tools only.",
+                        isError: true);
+                }
+            }
+
             // The request arguments are re-serialized into a single JsonElement, or passed as null
             // when the client sent none.
             JsonElement? arguments = request.Arguments is null
